A delay on a running research can only be undone completely. Anything that ought to win back just some of the lost time, such as a weaker recovery effect, has no way to do so, and nothing outside the researcher can tell how many seconds of delay are outstanding. Let callers take back a chosen number of seconds, learn how much the run really shortened, and read beforehand the outstanding delay, the recoverable part and the time that would be left. Complete recovery must behave exactly as now, and saved games must stay readable.

The run state already separates the two quantities that matter here. Delay adds its seconds to both remainingTime_ and delayTime_, so the researcher always knows how much of the countdown was added by delays. What is missing is any finer use of that figure. RecoverDelay subtracts the whole of delayTime_, clears delay_ and sets delayTime_ to zero, and it reports nothing back.

So recovery is all or nothing. Suppose a run has 3600 seconds left and Delay(7200) is called: remainingTime_ becomes 10800 and delayTime_ 7200. The only recovery on offer brings the countdown back to 3600. An effect that should be worth one hour cannot be expressed, because no argument exists and delayTime_ is private. A caller cannot even see that two hours are outstanding; IsDelay only says yes or no.

I want a second form of RecoverDelay that takes a number of seconds as an upper limit and returns the seconds by which the run really became shorter. With the same run, RecoverDelay(3600) leaves remainingTime_ at 7200 and delayTime_ at 3600, returns 3600, and keeps delay_ set because an hour is still owed. A second identical call brings the countdown to 3600 and clears the delay, which is the state complete recovery reaches today.

The awkward case is the one the present comment already points out: Progress shortens remainingTime_ but leaves delayTime_ alone, so the recorded delay can exceed what is left. With 40 seconds left and a delayTime_ of 50, complete recovery clamps to 0. A partial recovery must respect the same boundary, and its return value must not claim seconds that were never there to cut. The amount that can be recovered is therefore the smaller of delayTime_ and remainingTime_.

In that state, RecoverDelay(20) leaves 20 seconds and a delay of 30, and returns 20. If RecoverDelay(25) follows, only 20 seconds can be cut, so it returns 20 and the countdown is at 0. Ten seconds of delay would then remain on paper with no time left to take them from. I clear the flag and the amount at that point, because a run with no time left has nothing more to win back, and complete recovery ends in the same state.

One alternative is to let Progress wear the delay down as time passes, so that delayTime_ never exceeds remainingTime_. I reject it because it forces a decision about which seconds are spent first, the original ones or the added ones, and spending the added ones first would change what complete recovery gives for runs in progress. Leaving Progress alone and applying the limit at recovery time keeps the existing results. The comment in Progress should say that this is deliberate, since the new calculation depends on it.

Another alternative is to give the existing method an optional parameter. That would turn the present call into one with a hidden default and would need a special value for everything. Two overloads say it more plainly: no argument means the whole delay, a number means at most that many seconds. Callers that write RecoverDelay() with no argument, as the research manager does, still bind to the same void method.

I also considered making complete recovery simply call the new form with delayTime_. It looks tidy, but the two differ at the edges. Delay(0) sets delay_ while delayTime_ stays 0, and complete recovery clears the flag today. The manager computes its delay from an hour count multiplied by 3600, so a zero there is at least conceivable. The partial form does nothing when there is nothing to recover, and routing through it would leave the flag stuck. Keeping the present statements for complete recovery is the safer choice.

Before spending anything on a recovery, a caller will want to know what it buys. Three read-only queries cover that: GetDelayTime for the outstanding seconds, GetRecoverableDelay for the part that can really be cut, and GetRemainingTimeAfterRecover for the countdown a given recovery would leave. In the state with 40 seconds left and a delay of 50, these give 50, 40, and 20 for an argument of 20. The difference between the first two is worth exposing, because pricing an effect by the recorded delay would charge for seconds that are no longer there.

The preview and the actual recovery have to agree, so both go through one private helper, ClampRecover, that fits a requested amount into the recoverable range. A request above the limit becomes the limit, and a zero or negative request becomes 0. Without the lower bound, a negative argument would lengthen the run under the name of recovery. For the bound I use AppData.ClampMin, the same call Progress and complete recovery already rely on.

The forms see little change. The route and research boxes blink while IsDelay holds, and after a partial recovery it should still hold, because the run is still late. The same boxes turn GetRemainingTime into hours, and that value simply becomes smaller. Nothing calls the new members yet; which item or skill uses them is a separate decision.

The stored format needs no attention beyond a remark. Serialize already writes remainingTime_, delay_ and delayTime_ as independent values, and a partially recovered run is just another combination of them. The count and order of the stored values stay as they are, so existing saves load as before and a half-recovered delay survives saving. I want a short comment there, so that nobody later decides a separate recovered amount has to be stored.

Several comments need to follow the behaviour. The class header speaks only of shortening a delay back, the field comment calls delayTime_ the seconds a delay added, and the note in Delay says RecoverDelay takes the sum back in one step. After a partial recovery the field holds what has not yet been taken back, and one step is only one of two ways. Left alone, the last two would mislead a reader.

A test should pin the sequence of partial recoveries against complete recovery from the same starting state, since both must end at the same remaining time with no delay. It should also cover 40 seconds left with a delay of 50, a request larger than the delay, a request of zero or below that changes nothing and returns 0, and a preview that equals GetRemainingTime after the matching recovery. Finally, Delay(0) followed by complete recovery should still leave IsDelay false. When a partial recovery takes the countdown to 0 the research is not ended by it; the next Progress call reports completion, just as it does after complete recovery.

@@ -3,8 +3,10 @@
  * research it is running with a countdown in seconds. Level, experience, skill and salary are read
  * through GetCharacter on each call, so charaId_ must index an existing character. A run begins
  * with Start, counts down through Progress, can be lengthened by Delay and shortened back by
- * RecoverDelay, and ends with Finish, which clears all run state. Serialize and Deserialize write
- * and read the same five fields in the same order.
+ * RecoverDelay, either completely or by a given number of seconds, and ends with Finish, which
+ * clears all run state. GetDelayTime, GetRecoverableDelay and GetRemainingTimeAfterRecover tell
+ * what a recovery would do without changing anything. Serialize and Deserialize write and read the
+ * same five fields in the same order.
  */
 using java.io;
 using kairo.unity.util;
@@ -23,7 +25,7 @@
 	private ResearchData research_;
 	private int remainingTime_;	// 秒
 	private bool delay_;
-	private int delayTime_;	// 遅延で延びた秒数
+	private int delayTime_;	// 遅延で延びた秒数のうち、まだ戻していない分
 
 	/** ロード用 */
 	public Researcher() {
@@ -110,6 +112,22 @@
 		return delay_;
 	}
 
+	/** まだ戻していない遅延の秒数 */
+	public int GetDelayTime() {
+		return delayTime_;
+	}
+
+	/**
+	 * 遅延をすべて解消したときに実際に縮む秒数
+	 * 残り時間より長くは縮まない
+	 */
+	public int GetRecoverableDelay() {
+		// Progress may already have used up part of the delay: with 40 seconds left and delayTime_
+		// 50, only 40 seconds can still be taken back.
+		int limit = delayTime_ < remainingTime_ ? delayTime_ : remainingTime_;
+		return AppData.ClampMin(limit, 0);
+	}
+
 	public ResearchData GetResearch() {
 		return research_;
 	}
@@ -117,6 +135,26 @@
 	/** 残り時間（秒） */
 	public int GetRemainingTime() {
 		return remainingTime_;
+	}
+
+	/**
+	 * 遅延を一部だけ解消したときの残り時間（秒）
+	 * 確認用なので、状態は変えない
+	 * @param seconds	戻す秒数の上限
+	 */
+	public int GetRemainingTimeAfterRecover(int seconds) {
+		// Uses the same limit as RecoverDelay(int), so the preview and the result always agree.
+		return remainingTime_ - ClampRecover(seconds);
+	}
+
+	/** 戻す秒数を、実際に戻せる範囲に収める */
+	private int ClampRecover(int seconds) {
+		int recoverable = GetRecoverableDelay();
+		if (seconds > recoverable) {
+			return recoverable;
+		}
+		// A negative request must not lengthen the run.
+		return AppData.ClampMin(seconds, 0);
 	}
 
 	/** 研究を始める */
@@ -136,7 +174,8 @@
 			return false;
 		}
 		// Time never goes below zero, so this keeps returning true until Finish clears the
-		// research.
+		// research. delayTime_ is deliberately left alone here: it records what the delays added,
+		// and GetRecoverableDelay limits it to the time that is really left.
 		remainingTime_ = AppData.ClampMin(remainingTime_ - seconds, 0);
 		return remainingTime_ == 0;
 	}
@@ -144,22 +183,48 @@
 	/** 研究を遅らせる */
 	public void Delay(int seconds) {
 		delay_ = true;
-		// Delays add up: Delay(30) then Delay(20) gives delayTime_ 50, which RecoverDelay takes
-		// back in one step.
+		// Delays add up: Delay(30) then Delay(20) gives delayTime_ 50. RecoverDelay() takes that
+		// back in one step, RecoverDelay(int) in parts. A new delay after a partial recovery is
+		// added to the part that is still outstanding.
 		delayTime_ += seconds;
 		remainingTime_ += seconds;
 	}
 
-	/** 遅延を解消する（延びた分を戻す） */
+	/** 遅延をすべて解消する（延びた分を戻す） */
 	public void RecoverDelay() {
 		if (!delay_) {
 			return;
 		}
 		// Progress may already have used up part of the delay: with 40 seconds left and delayTime_
-		// 50, this gives 0.
+		// 50, this gives 0. The flag is cleared even when delayTime_ is 0, which is why this does
+		// not go through RecoverDelay(int).
 		remainingTime_ = AppData.ClampMin(remainingTime_ - delayTime_, 0);
 		delay_ = false;
 		delayTime_ = 0;
+	}
+
+	/**
+	 * 遅延を一部だけ解消する（延びた分のうち、指定した秒数までを戻す）
+	 * 戻しきれない分が残っている間は、遅延中のままになる
+	 * @param seconds	戻す秒数の上限
+	 * @return	実際に縮んだ秒数
+	 */
+	public int RecoverDelay(int seconds) {
+		int recovered = ClampRecover(seconds);
+		if (recovered == 0) {
+			return 0;
+		}
+		// For example, with 150 seconds left and delayTime_ 50, RecoverDelay(20) leaves 130 and 30
+		// and returns 20. A following RecoverDelay(100) leaves 100 and 0 and returns 30.
+		remainingTime_ -= recovered;
+		delayTime_ -= recovered;
+		// Once no time is left there is nothing more to take back, so any rest of the delay is
+		// dropped, as RecoverDelay() does.
+		if (delayTime_ == 0 || remainingTime_ == 0) {
+			delay_ = false;
+			delayTime_ = 0;
+		}
+		return recovered;
 	}
 
 	/** 研究を終える */
@@ -175,6 +240,8 @@
 		// -1 stands for no research, and Deserialize turns it back into null.
 		StreamUtil.WriteInt(stream, research_ == null ? -1 : research_.id_);
 		StreamUtil.WriteInt(stream, remainingTime_);
+		// A partly recovered delay needs no field of its own: remainingTime_ is already shortened
+		// and delayTime_ holds only the part that is still outstanding.
 		StreamUtil.WriteBoolean(stream, delay_);
 		StreamUtil.WriteInt(stream, delayTime_);
 	}
